A template panel that is already open cannot be given fresh data or reset. The only route is to close it and load it again, although every panel already accepts a flag saying it was set up before. That flag is never true.

Let a caller ask the UI manager to set an open template panel up again in place, with or without new data, for the game manager it was loaded for. The panel should be told that it is being recycled. The caller should learn when the panel is not open, so that it can load one instead. Loading and closing must behave as they do today.

The panel contract already speaks of recycling. `Setup` takes a `recycled` argument, documented as telling a panel that was set up before, and `OnClose` takes a `recycle` argument. Yet both load paths call `Setup` with `false`, and `Close` calls `OnClose(false)`. Every panel class has to accept two flags that this manager never sets to true, so half of the contract is unreachable.

The practical cost falls on a caller that wants an open panel to show something else. Today it has to call `Close`, which runs `OnClose(false)` and then the base close, and then load the panel again through a new asynchronous operation. The game manager does keep panels and close them, among them a main menu and a store panel that take data, so changing the data of an open panel is a realistic need here.

What I want is one operation that does the in-place sequence: `OnClose(true)`, so the panel can let go of what belongs to the previous round, then `Setup` with `recycled` true. Neither the base close nor a load takes part. It comes in two forms, just as loading does: one without data and one that passes data to the three-argument `Setup`.

I considered a real pool, where a closed panel is kept and handed out by the next load. That would mean hiding a panel instead of letting `base.Close` have it, and producing an asset handle for something that was never loaded again. Nothing in this class knows how to hide a panel, and the handle's lifetime belongs to the framework. Recycling an open panel needs only the two methods the template panel already declares, so I stay with that.

The caller could simply call `OnClose(true)` and `Setup(true, ...)` on the panel itself, since both are public. But then each caller has to get the order right, supply the correct game manager and know whether the panel is still open. The manager is the one that sees a panel being set up and closed, so it is the right place to hold that knowledge.

To do so it has to remember the game manager a panel was set up for. I put this on the panel, as an internal `SetupOwner` property, instead of in a dictionary inside the manager. A dictionary would keep a panel alive if the framework ever dropped it by some route other than `Close`, while a property goes away with its panel. Null doubles as the mark of a panel that is not open. The one price is that a panel loaded with a null owner can never be recycled, which I accept because such a panel has no game manager to be set up for.

The order of the assignments matters. In both load callbacks I set `SetupOwner` before calling `Setup`, because a panel may close itself from within its own `Setup`. Assigning afterwards would mark that closed panel as open again. In `Close` I clear the property before `OnClose(false)` for the matching reason: a panel that tries to recycle itself while it is being closed for good is then refused.

When the panel is null, already closed, or was never set up by these load paths, the new methods return false and call nothing on it. I prefer that to an exception because the caller has an obvious next step, namely loading the panel, and a field that still holds null before the first load can go through the same code. A caller should bear in mind that false is also the answer while a load is still running, so it must not start a second load on that basis alone. There is one further case: the panel may close itself during `OnClose(true)`. The shared helper therefore looks at `SetupOwner` again after that call, and the panel is not set up once it is gone.

Take a main menu panel loaded with data A for game manager G. Under the present lines, showing data B means `OnClose(false)`, the base close, a new load, and finally `Setup(false, G, B)` before the caller's `OnComplete`. With the new lines, `Recycle(panel, B)` calls `OnClose(true)` and then `Setup(true, G, B)` on the same instance, and returns true before control goes back to the caller. If that panel has been closed first, `SetupOwner` is null, the same call returns false, and neither method runs.

Existing callers notice nothing. The load callbacks still pass `false` and still call `OnComplete` after `Setup`, and `Close` still calls `OnClose(false)` before the base class closes the panel. No signature changes. The existing panels will see `true` only once somebody recycles them, and whether each of them copes with a second `Setup`, for instance without attaching its button handlers twice, still has to be checked panel by panel before it is used that way.

The comments have to follow. The summary on `OnClose` says it is called before the panel is closed, which stops being the whole truth, and the one on `Setup` ties it to loading alone. I extend both, and the description at the top of the file gains a few lines on recycling. The remark in the load callback that `recycled` is always false on this path stays correct, since recycling does not pass through there.

A test should use a small panel that records its calls. After a load and a recycle with data it should have seen `Setup` with false, `OnClose` with true and `Setup` with true, in that order, with the same game manager both times and the new data in the last call. Further cases should pin down that recycling after `Close` returns false and records nothing more, that null returns false, and that a panel closing itself in `OnClose(true)` is not set up again. One thing to confirm in the framework is whether it ever closes panels without going through this `Close` override, because such a panel would still count as open.

@@ -5,6 +5,9 @@
  * hands the panel to the caller's OnComplete. Close calls OnClose(false) on template panels before
  * the base class closes them. OnInitialise makes the TemplateDataManager the localisation
  * converter once the base has initialised.
+ * The Recycle overloads set an open panel up again in place: OnClose(true), then Setup with
+ * recycled true, for the game manager the panel was loaded for. Neither the base close nor a load
+ * takes part. They return false when the panel is not open, so that the caller can load one.
  */
 using System;
 using DallaVo;
@@ -38,12 +41,20 @@
             }
 
             /// <summary>
-            /// Called once loaded; recycled tells a panel that was set up before.
+            /// The game manager the panel is set up for. Null before the first setup and from the
+            /// moment the panel is closed, so it also tells whether the panel is open.
+            /// </summary>
+            internal TemplateGameManager SetupOwner { get; set; }
+
+            /// <summary>
+            /// Called once loaded, and again each time the open panel is recycled; recycled tells
+            /// a panel that was set up before.
             /// </summary>
             public abstract void Setup(bool recycled, TemplateGameManager gameManager);
 
             /// <summary>
-            /// Called before the panel is closed.
+            /// Called before the panel is closed. With recycle true the panel stays open instead,
+            /// and Setup follows; it should let go only of what the next Setup provides anew.
             /// </summary>
             public abstract void OnClose(bool recycle);
         }
@@ -84,6 +95,9 @@
             Panel templatePanel = panel as Panel;
             if (templatePanel != null)
             {
+                // Cleared before OnClose, so a panel that is being closed for good can no longer
+                // be recycled, not even from its own OnClose.
+                templatePanel.SetupOwner = null;
                 templatePanel.OnClose(false);
             }
 
@@ -98,6 +112,9 @@
         {
             DefaultAsynchronousOperation<TPanel> setupOperation = new DefaultAsynchronousOperation<TPanel>(panel =>
             {
+                // Assigned before Setup, so a panel that closes itself in Setup stays closed.
+                panel.SetupOwner = owner;
+
                 // Setup comes before the caller's OnComplete, so the caller never receives a panel
                 // that has not been set up; recycled is always false on this path.
                 panel.Setup(false, owner);
@@ -111,6 +128,9 @@
         {
             DefaultAsynchronousOperation<TPanel> setupOperation = new DefaultAsynchronousOperation<TPanel>(panel =>
             {
+                // Assigned before Setup, so a panel that closes itself in Setup stays closed.
+                panel.SetupOwner = owner;
+
                 // The captured data goes straight to the three-argument Setup, bypassing the
                 // sealed overload that would pass default(TData).
                 panel.Setup(false, owner, data);
@@ -120,5 +140,50 @@
             return Load(panelName, setupOperation, parentHandle, finaliseAction, persistLoadedScene);
         }
         #endregion // Loading
+
+        #region Recycling
+        /// <summary>
+        /// Sets an open panel up again for the game manager it was loaded for. Returns false when
+        /// the panel is null or not open. A panel that takes data gets default(TData) this way.
+        /// </summary>
+        public bool Recycle(Panel panel)
+        {
+            if (!PrepareRecycling(panel))
+            {
+                return false;
+            }
+
+            panel.Setup(true, panel.SetupOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an open panel up again with new data, for the game manager it was loaded for.
+        /// Returns false when the panel is null or not open.
+        /// </summary>
+        public bool Recycle<TData>(Panel<TData> panel, TData data) where TData : IPanelData
+        {
+            if (!PrepareRecycling(panel))
+            {
+                return false;
+            }
+
+            panel.Setup(true, panel.SetupOwner, data);
+            return true;
+        }
+
+        private static bool PrepareRecycling(Panel panel)
+        {
+            if (panel == null || panel.SetupOwner == null)
+            {
+                return false;
+            }
+
+            panel.OnClose(true);
+
+            // Asked again, since the panel may have closed itself in OnClose.
+            return panel.SetupOwner != null;
+        }
+        #endregion // Recycling
     }
 }
